Every time the launch screen applies a state preset, it starts a fresh coroutine with a new WaitForSeconds just to re-enable transitions 0.75 seconds later. That produces garbage on each tap, fire and recovery. It also calls SetActive on every listed object, even objects already in the wanted state. This screen is shown and hidden every round, so the waste keeps adding up.

Please make state changes allocation-free and skip the redundant activation calls. Behaviour must stay exactly the same:
- the same 0.75-second throttle,
- the same lockout while the screen is hidden,
- the same final on/off results.

SetState throttles itself with a bool and a coroutine. When a preset applies, it clears _allowTransition and starts TransitionDelay. That coroutine yields a freshly constructed WaitForSeconds (0.75f) and then sets the flag back to true. SetFiredState reads the same flag, so a double tap on the fire button cannot spend stamina twice. OnDisable stops the coroutine through the stored _transitionCort handle, and OnEnable forces the flag back to true.

The cost sits on every state change. Each one allocates an iterator object, a WaitForSeconds and a Coroutine handle, and all of it becomes garbage within a second. This path runs on every enable, every fire, every "Got it" on the tutorial and every health recovery that calls SetStartState. The work itself is trivial: remember when the window ends and compare against the clock when someone asks.

I plan to replace the coroutine with a timestamp. SetState stores Time.time + 0.75 in a ready-time field. A small CanTransition check restores _allowTransition on the first query at or after that time. Both SetState and SetFiredState query through CanTransition instead of reading the flag directly.

WaitForSeconds runs on scaled time, and so does Time.time. A paused timeScale therefore holds the lock forever in both versions. The only observable timing difference is sub-frame. The coroutine flips the flag during the coroutine phase of the first frame past the deadline. The check flips it when a press is handled in that same frame, since Time.time does not move within a frame. I consider that equivalent for a UI throttle.

I keep _allowTransition as a real field rather than deriving everything from the clock. The reason is the disabled case. When OnDisable stops the coroutine mid-delay, the flag stays false until OnEnable sets it true again. A pure "Time.time >= ready" test would instead let a hidden screen accept changes once 0.75 seconds passed. That matters because SetStartState is wired to a health-recovered event and may probably fire while the screen is hidden.

To mirror the stopped coroutine, I add an "armed" bool. SetState arms it, CanTransition disarms it when it restores the flag, and OnDisable clears it. A cleared flag whose delay is not armed stays cleared until OnEnable forces it back. OnEnable also resets the armed bool, so a stale ready time can never matter after re-enabling.

One subtle case is SetState running while the object is inactive and the flag happens to be true. This happens when the screen was hidden after the delay had already completed. Today the preset still applies. StartCoroutine cannot start on an inactive object, so nothing ever restores the flag and further changes are blocked until the next enable. To keep that, I arm the delay only when isActiveAndEnabled is true. Inside OnEnable that property is true, so the first preset arms normally. The one difference callers could notice is that Unity no longer logs its "couldn't start coroutine" complaint in that case. The lockout itself is unchanged.

Two worked examples show the behaviour stays the same. In the first, a state applies at Time.time 10.0, so the ready time is 10.75. A fire press at 10.5 finds the flag false, armed true and 10.5 < 10.75, so CanTransition returns false and the press is ignored. A press at 10.8 passes, restores the flag and proceeds. The coroutine version gives the same answers at both moments, but it allocated three objects to do so.

In the second example, the state applies at 10.0, the screen is hidden at 10.3, and SetStartState arrives at 12.0. OnDisable has disarmed the delay, so the flag stays false and the call is ignored. Today the stopped coroutine leaves the flag false, with the same result.

The second saving is in the activation loops. SetState calls SetActive (true) on every turnOn entry and SetActive (false) on every turnOff entry. Each preset lists one object to turn on and three to turn off, and most of them are already in the wanted state. Every call crosses into native code for nothing. Checking activeSelf first and skipping matching objects removes those calls.

I considered whether skipping changes outcomes. SetActive with the current value is already a no-op, so no OnEnable or OnDisable fires either way. The ordering rule still holds: an object in both lists is switched on first if needed, then seen as active by the turnOff loop and switched off. Null entries are still skipped by the same condition. I update the comment above the loops to say that objects already in the wanted state are skipped.

The rest follows from this. TransitionDelay and the _transitionCort field go away. OnDisable clears the armed bool instead of calling StopCoroutine, which also removes any chance of stopping a null handle. The field comment on _allowTransition says it is restored by TransitionDelay, so I rewrite it to name CanTransition. The comment in SetState about keeping the handle for OnDisable becomes false, so I replace it with one describing the timestamp and the armed rule. The 0.75 literal becomes a named constant next to the fields. The header comment's claim of 0.75 seconds stays true. The collections import becomes unused, but it is harmless and I leave it alone.

A test should pin down several things:
- a second SetState within 0.75 seconds of the first leaves the objects untouched;
- one issued after the window applies;
- SetFiredState inside the window spends no stamina;
- after disabling mid-window, no change applies until the screen is enabled again, however long that takes;
- re-enabling always applies the chosen preset immediately;
- an object listed in both turnOn and turnOff ends inactive, whether it started active or inactive.

@@ -28,11 +28,22 @@
     private const string SHOW_TUTORIAL_ID = "SHOW_TUTORIAL";
 
 	/// <summary>
-	/// Cleared by SetState and restored by TransitionDelay; forcing it true on enable lets the
-	/// first state always apply.
+	/// How long, in scaled seconds, further state changes are ignored once one applies.
+	/// </summary>
+	private const float TRANSITION_DELAY = 0.75f;
+
+	/// <summary>
+	/// Cleared by SetState and restored by CanTransition once TRANSITION_DELAY has passed; forcing
+	/// it true on enable lets the first state always apply.
 	/// </summary>
 	private bool _allowTransition;
-	private Coroutine _transitionCort;
+
+	/// <summary>
+	/// Time.time at which a cleared _allowTransition may be restored. Only honoured while
+	/// _transitionArmed is set, so a delay cut short by OnDisable never restores the flag.
+	/// </summary>
+	private float _transitionReadyTime;
+	private bool _transitionArmed;
 
 	void OnEnable() {
 		var state = Random.state; // prevent crash
@@ -41,6 +52,7 @@
 		MobileGame.Instance.playerInventory.RecoverStamina ();
 
         _allowTransition = true;
+        _transitionArmed = false;
 
         // The flag is written before the tutorial shows, so it appears only once for this
         // PlayerPrefs store.
@@ -66,10 +78,17 @@
 		}
 	}
 	
-	IEnumerator TransitionDelay()
-	{
-		yield return new WaitForSeconds (0.75f);
-		_allowTransition = true;
+	/// <summary>
+	/// Reports whether a state change may apply now. A cleared _allowTransition is restored here,
+	/// on the first check at or after _transitionReadyTime, provided the delay is still armed.
+	/// </summary>
+	bool CanTransition()
+	{
+		if (!_allowTransition && _transitionArmed && Time.time >= _transitionReadyTime) {
+			_transitionArmed = false;
+			_allowTransition = true;
+		}
+		return _allowTransition;
 	}
 
 	void OnDisable ()
@@ -77,7 +96,8 @@
 		if (BirdController.Instance != null) {
 			BirdController.Instance.StopSpawningBirds();
 		}
-		StopCoroutine (_transitionCort);
+		// Dropping the pending delay keeps the flag cleared while hidden; OnEnable forces it back.
+		_transitionArmed = false;
 	}
 
 	public void SetStartState()
@@ -89,7 +109,7 @@
 	{
 		// Presses during the 0.75 second window are ignored, so a quick double tap cannot spend
 		// stamina twice.
-		if (!_allowTransition) {
+		if (!CanTransition ()) {
 			return;
 		
 		}
@@ -131,19 +151,22 @@
 	public void SetState(State newState)
 	{
 
-		if (!_allowTransition) {
+		if (!CanTransition ()) {
 			return;
 		}
 
 		_allowTransition = false;
-		// The handle is kept so OnDisable can stop the delay.
-		_transitionCort = StartCoroutine (TransitionDelay ());
-
-		// turnOn runs before turnOff, so an object in both lists ends up off; null entries are
-		// skipped.
+		// The delay is timed against Time.time, so applying a state allocates nothing. It is only
+		// armed while this screen is active and enabled; on a hidden screen the flag stays cleared
+		// until OnEnable forces it back.
+		_transitionReadyTime = Time.time + TRANSITION_DELAY;
+		_transitionArmed = isActiveAndEnabled;
+
+		// turnOn runs before turnOff, so an object in both lists ends up off; null entries and
+		// objects already in the wanted state are skipped.
 		foreach (GameObject g in newState.turnOn)
 		{
-			if(g == null)
+			if(g == null || g.activeSelf)
 			{
 				continue;
 			}
@@ -153,7 +176,7 @@
 		
 		foreach (GameObject g in newState.turnOff)
 		{
-			if(g == null)
+			if(g == null || !g.activeSelf)
 			{
 				continue;
 			}
